The number format dialog gives no idea of what a chosen scaling factor and number of decimal places do to a number, so the user has to confirm and look at the result. Offer a localized caption and a sample number in the picked format, which the view can bind as PreviewLabelText and PreviewText and which follows every selection.

For that the selection has to be dependable. Today the selected entry and selected index of each list can disagree, index changes raise no notification, and the initial entry is not Default. Entry and index should agree from the start.

The dialog's view model holds two pieces of selection state per list, a selected entry and a selected index, and nothing connects them. The entry setter only calls Set on its own field, and the index setter only assigns its field. The header comment says as much, calling them plain state for the view to bind. That is tolerable while one bound control keeps both up to date, but it is a poor base for anything the view model wants to derive from the selection itself.

What I want to derive is a sample: one fixed number shown the way the current choice would show it. Scaling and decimal places interact, and their effect is hard to picture from two separate lists. A factor of a million with no decimals flattens most amounts to a single digit, and a user should be able to see that before pressing OK.

The starting state is the first obstacle. Both index fields start at 0, which the comment above them describes as the Default entry, but the entry fields have no initial value. A KeyValuePair of int and string that is never assigned has key 0 and a null value. Key 0 is not Default, since Default is keyed -1 and other keys are exponents or counts. So a fresh view model says Default through the index and power zero or zero decimals through the entry. A sample computed from the entry would begin wrong.

The second obstacle is a choice made through the index. Suppose code sets SelectedScalingFactorItemIndex to 4 on a fresh instance with no view attached. Under the present lines the field becomes 4, no PropertyChanged is raised, and SelectedScalingFactorItem still has key 0. If the entries follow Default in order of exponent, position 4 is the entry with key 3, and nothing in the object reflects that. With the new setter the index is stored through Set, the entry at position 4 becomes the selected one, and the sample is recomputed.

I could compute the sample from the indexes and leave the entries alone, but that only moves the problem: a view bound to the entry alone would never move the sample. I could also let the index be calculated from the entry with no field of its own. That loses the case where a view passes -1 for an empty selection, because there would be nowhere to keep it. Keeping both fields and having each setter bring the other along is the smallest step that keeps both properties readable and writable as they are.

Two setters that call each other need a definite end. The index setter returns at once when the value equals the stored one. Starting from the entry, its setter stores the entry and assigns the position; if that position is new, the index setter stores it and assigns the entry found there, which assigns the same position once more and stops at the check. Starting from the index, the chain is one step shorter. The sample may be rebuilt twice along the way, which costs a few divisions and one formatting call, so I accept that in exchange for simple setters.

An index outside the list deserves a deliberate answer. A combo box reports -1 when nothing is selected, and indexing the collection with it would throw. The new setter stores such a value, as the present one does, and leaves the entry as it was. Resetting the entry to an empty pair would be worse, because its key 0 reads as a real choice. In the other direction, an entry that is not in the list is still stored, and IndexOf then yields -1, which is an honest statement that it has no position.

In the constructor I select the first entry of each list once both lists are built. The order matters, because the entry setters look up positions in the collections. The index is already 0 at that point, so only the entry moves, from the empty pair to the one keyed -1. Code that reads the selected entry before any choice is made will therefore see Default where it sees key 0 now. That is a visible change, and it is the right one: it is what the index has claimed all along. I should still check that no caller relies on the empty pair, though that seems unlikely.

For the sample I take 1234567.891. It is large enough for thousands and millions to leave something readable, and it has enough fractional digits for rounding to show. Scaling divides by ten as many times as the key says. Raising ten to the key and dividing once would be more direct, but the power itself could overflow for a large configured limit, while repeated division just approaches zero. With key -1 the loop does not run, so Default needs no special case there.

Decimal places map onto the standard numeric format N followed by the count, in the current culture, which brings group separators as well. Default has no count, so I use plain N and let the culture decide the number of digits. That is an approximation: what Default finally means for a measure is probably settled elsewhere, and the dialog has no measure to ask. The comment on the helper should say so, to keep anyone from reading the sample as a promise in that case.

With concrete values under en-US, a scaling key of 3 and a decimal key of 2 turn the number into 1234.567891 and then into 1,234.57. A scaling key of 6 with a decimal key of 0 gives 1, and a key of 9 with 0 decimals gives 0, which is exactly the sort of surprise the sample is meant to reveal. Under the present lines none of these choices yields any text, because there is no property for it.

The caption goes through CoLanguageOptions.GetLocalizedText like the others, with an English text as the second argument. The key is new, so the translations probably need an entry for it; until then I expect the English text to appear, which has to be checked. The view also needs a label and a text element bound to the two properties. PreviewText gets a private setter because it is a result of the selection, so a binding to it has to be one-way. I leave the header check box out of the sample, since it concerns where the factor is shown and not how a number is formatted.

Index changes now raise PropertyChanged, and an entry change also moves the index. A view that binds both properties of one combo box will receive its own value back, which the equality check absorbs. I believe that is harmless with two-way bindings, but it is worth opening the dialog and clicking through both lists once. The comments that describe the indexes as silent plain state stop being true, so they have to be rewritten along with the behaviour.

A test should pin down the starting state first: both entries keyed -1, both indexes 0, and a sample that is not empty. Next, setting an index should select the entry at that position and raise notifications for both properties, and setting an entry from the list should move the index. An index of -1 should leave the entry in place without throwing. Finally, with the culture fixed to en-US, keys 3 and 2 should give 1,234.57, and the result should be the same whichever list is set first. The limits come from configuration, so the test has to make sure the lists are long enough to contain those keys.

@@ -3,8 +3,9 @@
  * places list, each headed by a Default entry keyed -1. Both lists are built once in the
  * constructor from the limits in NumberFormatConfiguration. Each entry's key is the exponent or
  * count the user picks, and its value is the text shown. OK and Cancel set DialogResult to true or
- * false, then run the base close command if it allows. The selected items and indexes are plain
- * state for the view to bind, and nothing here applies them.
+ * false, then run the base close command if it allows. The selected item and index of each list
+ * always follow each other and start at Default. Every selection also refreshes PreviewText, a
+ * sample number in the picked format. Apart from that sample, nothing here applies the selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,11 +32,19 @@
         private KeyValuePair<int, string> _selectedDecimalPlacesItem;
         private KeyValuePair<int, string> _selectedScalingFactorItem;
         /// <summary>
-        /// Both index fields start at 0, which is the Default entry. Their properties assign
-        /// without Set, so a change made in code raises no PropertyChanged.
+        /// Both index fields start at 0, which is the Default entry. The constructor selects the
+        /// matching entries once the lists exist.
         /// </summary>
         private int _selectedScalingFactorItemIndex = 0;
         private int _selectedDecimalPlacesItemIndex = 0;
+        private string _previewLabelText;
+        private string _previewText;
+
+        /// <summary>
+        /// The number shown in the preview. It is large enough to stay readable when scaled to
+        /// thousands or millions, and has enough decimals to make rounding visible.
+        /// </summary>
+        private const decimal PreviewNumber = 1234567.891m;
 
         public string ScalingFactorText
         {
@@ -54,9 +63,15 @@
             set
             {
                 Set(ref _selectedScalingFactorItem, value);
-            }
-        }
-
+                SelectedScalingFactorItemIndex = ScalingFactorItems.IndexOf(value);
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected entry in ScalingFactorItems, or -1 if it is not in the list.
+        /// Setting a position outside the list leaves the selected entry as it was.
+        /// </summary>
         public int SelectedScalingFactorItemIndex
         {
             get
@@ -65,7 +80,14 @@
             }
             set
             {
-                _selectedScalingFactorItemIndex = value;
+                // Selecting the entry below assigns this index again, so an unchanged value has
+                // to end here.
+                if (value == _selectedScalingFactorItemIndex)
+                    return;
+
+                Set(ref _selectedScalingFactorItemIndex, value);
+                if (value >= 0 && value < ScalingFactorItems.Count)
+                    SelectedScalingFactorItem = ScalingFactorItems[value];
             }
         }
 
@@ -87,9 +109,15 @@
             set
             {
                 Set(ref _selectedDecimalPlacesItem, value);
-            }
-        }
-
+                SelectedDecimalPlacesItemIndex = DecimalPlacesItems.IndexOf(value);
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected entry in DecimalPlacesItems, or -1 if it is not in the list.
+        /// Setting a position outside the list leaves the selected entry as it was.
+        /// </summary>
         public int SelectedDecimalPlacesItemIndex
         {
             get
@@ -98,7 +126,14 @@
             }
             set
             {
-                _selectedDecimalPlacesItemIndex = value;
+                // Selecting the entry below assigns this index again, so an unchanged value has
+                // to end here.
+                if (value == _selectedDecimalPlacesItemIndex)
+                    return;
+
+                Set(ref _selectedDecimalPlacesItemIndex, value);
+                if (value >= 0 && value < DecimalPlacesItems.Count)
+                    SelectedDecimalPlacesItem = DecimalPlacesItems[value];
             }
         }
 
@@ -130,6 +165,22 @@
         {
             get { return _title; }
             set { Set(ref _title, value); }
+        }
+
+        public string PreviewLabelText
+        {
+            get { return _previewLabelText; }
+            set { Set(ref _previewLabelText, value); }
+        }
+
+        /// <summary>
+        /// The sample number in the selected scaling factor and decimal places. It is rebuilt on
+        /// every selection, so the view can only read it and has to bind it one-way.
+        /// </summary>
+        public string PreviewText
+        {
+            get { return _previewText; }
+            private set { Set(ref _previewText, value); }
         }
 
         public bool? DialogResult { get; private set; }
@@ -144,8 +195,15 @@
             OkButtonText = CoLanguageOptions.GetLocalizedText("btn.Ok", "OK");
             CancelButtonText = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
 
+            PreviewLabelText = CoLanguageOptions.GetLocalizedText("lbl.dlg.NumFt.Preview", "Preview:");
+
             InitScalingFactors();
             InitDecimalPlaces();
+
+            // Both lists must exist before anything is selected. The first entry of each is
+            // Default, which matches the initial indexes. This also builds the first preview.
+            SelectedScalingFactorItem = ScalingFactorItems[0];
+            SelectedDecimalPlacesItem = DecimalPlacesItems[0];
         }
 
         private void InitDecimalPlaces()
@@ -201,6 +259,40 @@
             }
         }
 
+        /// <summary>
+        /// Formats the sample number with the selected entries and the current culture. For
+        /// example, keys 3 and 2 give 1,234.57 under en-US.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            decimal scaledNumber = ScalePreviewNumber(SelectedScalingFactorItem.Key);
+            string formatString = GetPreviewFormat(SelectedDecimalPlacesItem.Key);
+            PreviewText = scaledNumber.ToString(formatString, CultureInfo.CurrentCulture);
+        }
+
+        private static decimal ScalePreviewNumber(int powerOfTen)
+        {
+            // Dividing step by step cannot overflow, whatever limit is configured. For Default,
+            // keyed -1, the loop does not run and the number stays unscaled.
+            decimal scaledNumber = PreviewNumber;
+            for (int i = 0; i < powerOfTen; i++)
+            {
+                scaledNumber /= 10;
+            }
+
+            return scaledNumber;
+        }
+
+        private static string GetPreviewFormat(int decimalPlaces)
+        {
+            // Default names no number of decimal places. The preview then uses the culture's own
+            // number of digits, which is only an approximation of what a measure may show.
+            if (decimalPlaces < 0)
+                return "N";
+
+            return "N" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+        }
+
         public ICommand OkCommand
         {
             // A new RelayCommand is built on each read. Its availability mirrors the base
